A vehicle description with a misspelled or unsupported property is read without complaint, even when the serializer is configured to treat missing members as errors. The value is dropped, so a truck can end up without its height limit and get an unsuitable route. Reading a vehicle should honour that setting and fail with a message naming the offending property and where it is. Serializers without the setting should behave as before.

ReadJson loads the whole object into a JObject and then picks out values by exact name, such as json[HeightJsonName]. Anything else in the object is never looked at. Because the converter does its own reading, the MissingMemberHandling setting on the serializer has no effect on the vehicle's own properties: a caller who sets it to Error gets the same silence as one who leaves it at Ignore. For a vehicle this matters more than usual, since a lost dimension or weight means a missing restriction, not a visibly broken result.

Take an object whose only properties are vehicleType and a misspelled hieght. Today json["height"] finds nothing, height is null, and the vehicle is built as if no height had been given, whatever the serializer says. With the new check and the setting at Error, the read stops with a JsonSerializationException that begins "Unknown vehicle property 'hieght'", followed by the path and, where the token carries it, the line and position. With the setting at Ignore, the check is skipped and the result is the same as now. An object holding just vehicleType and height passes in both modes.

I tie this to the existing serializer setting because it already means exactly this in Json.NET, and its default is Ignore, so nobody becomes strict by accident. A separate flag on the converter would give two switches for one question, and always rejecting unknown names would break readers that tolerate extra fields today. The one visible difference is for callers who already use Error and feed in vehicles with extra properties: they now get an exception, which is what the setting asks for.

The comparison has to agree with the lookup below it. The JObject indexer is case-sensitive, so "Height" is not picked up as a height today; Array.IndexOf over the known names compares the same way, and strict mode therefore reports "Height" as unknown instead of letting it vanish. A known name with a null value is still a known name and goes on to the same conversion as before. The check covers only the vehicle's direct properties; what lies inside a load or a distance is probably a matter for whatever reads those types. For the path I use the reader, because the loaded object is its own root and would only give a path relative to the vehicle. The known names sit in one array built from the constants beside it, so a future property has to be added there too, or strict reads will reject it.

Tests should pin down that a misspelled property throws under Error and that the message contains its name, that the same input still reads under Ignore, and that an object using all eleven known names reads under Error. That last case catches an incomplete array. A wrongly cased name under Error is worth a case too, as it fixes the agreement with the lookup.

@@ -25,9 +25,28 @@
 		private const string UnladenWeightJsonName = "unladenWeight";
 		private const string LoadsJsonName = "loads";
 
+		private static readonly string[] KnownJsonNames =
+		{
+			VehicleTypeJsonName,
+			HeightJsonName,
+			LengthJsonName,
+			WidthJsonName,
+			KingpinToLastAxleJsonName,
+			NumberOfAxlesJsonName,
+			NumberOfTrailersJsonName,
+			NumberOfWheelsJsonName,
+			GrossWeightJsonName,
+			UnladenWeightJsonName,
+			LoadsJsonName
+		};
+
 		public override Vehicle.Vehicle ReadJson(JsonReader reader, Type objectType, Vehicle.Vehicle existingValue, JsonSerializer serializer)
 		{
 			var json = JObject.Load(reader);
+			if (serializer.MissingMemberHandling == MissingMemberHandling.Error)
+			{
+				ThrowOnUnknownProperty(json, reader);
+			}
 
 			var vehicleType = json[VehicleTypeJsonName]?.ToResolvableObject<VehicleType>(serializer);
 			var height = json[HeightJsonName]?.ToResolvableObject<Distance>(serializer);
@@ -53,6 +72,24 @@
 				uw,
 				gw,
 				loads);
+		}
+
+		private static void ThrowOnUnknownProperty(JObject json, JsonReader reader)
+		{
+			foreach (var property in json.Properties())
+			{
+				if (Array.IndexOf(KnownJsonNames, property.Name) >= 0)
+				{
+					continue;
+				}
+
+				var lineInfo = (IJsonLineInfo)property;
+				var position = lineInfo.HasLineInfo()
+					? $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}"
+					: string.Empty;
+				throw new JsonSerializationException(
+					$"Unknown vehicle property '{property.Name}'. Path '{reader.Path}'{position}.");
+			}
 		}
 
 		public override void WriteJson(JsonWriter writer, Vehicle.Vehicle value, JsonSerializer serializer)
